A cross-section part holds two longitudinal ranges and its own position, but nothing on it relates them. Anyone who needs to know whether an x position is covered, how much length the part covers, or whether the two ranges overlap has to combine four numbers by hand, and can easily count a shared stretch twice or trip over ends entered in reverse order. The part should answer these questions itself, including for its own position, and treat a range with coinciding ends as unused. Bound views should be notified when a range or position expression is set on the part. Saved models must stay unchanged.

The part stores a first range in XStart and XEnd, a second one in SecondXStart and SecondXEnd, and a separate Position. Each is reachable as an expression and as a converted number, and that is where the present code stops. The comment on the second range says so outright: nothing here relates the two ranges to each other. The part therefore holds all the data needed to say what length of ship it stands for, and never says it.

That leaves the arithmetic to whoever reads the numbers, and it is easy to get slightly wrong. Adding the two lengths counts a shared stretch twice. Testing a position with start below and end above fails when the ends are entered from the other direction, and the setters accept that, because they pass the text straight on. The position adds a unit trap: XPositionInMeter is in metres, while the range values are in millimetres.

I want the answers on the part itself, next to the position. Five questions cover the need: whether the second range is in use, how long the combined coverage is, how long the overlap is, whether a given x is covered, and whether the part's own position is covered. The first four depend only on the ranges, and the last one adds Position read in millimetres, so no caller has to convert anything.

For the interval arithmetic I prefer a small private value type over repeating comparisons in each member. It orders its two ends on construction, knows whether it is empty, and offers a length, a containment test and an overlap. With that in place the public members are one to three lines each, and the rules about reversed ends and unused ranges live in one spot. Exposing the type is tempting, but it would make callers depend on a shape that nobody needs yet, so it stays private.

Take a first range from 100 m to 130 m and a second from 120 m to 150 m. Under the present lines a reader gets 100000, 130000, 120000 and 150000, and a plain sum of lengths gives 60000. With the new members the overlap is 10000 and the covered length is 30000 plus 30000 minus 10000, which is 50000. A query at 140000 is answered true by the second range, and a Position of 160 m is reported as not covered.

Now enter the first range backwards, with XStart at 130 m and XEnd at 100 m. A reader subtracting start from end gets minus 30000, and a start-below, end-above test rejects every position. The new type takes the smaller end as its start, so the first range is still 30000 long and all the answers above stay the same. I could instead treat a reversed range as empty, but then a range that is plainly filled in would cover nothing without any hint as to why.

An unused range needs a definition, because the part has no flag for it. I take a range whose two ends coincide as not in use: it has zero length and contains nothing, not even the point where its ends meet. If a fresh length parameter starts at zero, which is probably so but should be checked, an untouched second range is empty by this rule. The same rule covers the first range, so a part with no extent at all reports a covered length of zero.

The rule has a limit worth stating. If only one end of the second range is filled in and the other rests at zero, the range runs from zero to that value, since two different numbers are a range. Guessing that a zero means missing would break a range that truly starts at the origin, so I leave it. A view may show that intermediate state until the second end is entered.

Unit conversion brings rounding, and a section placed exactly at a range end is an ordinary case. A bare comparison could reject such a position because of a last-digit difference. I allow 0.001 mm on each side of a range and use the same figure as the smallest length that counts as a range. That is far below anything meaningful on a ship and well above the noise of double arithmetic at these magnitudes. A value that is not a number makes the length comparison fail, so such a range also counts as empty.

Views bound to the derived answers need to hear about changes. Each of the four range setters now ends with one shared helper that raises a change notification for all four derived properties. The position setter raises only the one about the part's own position, since the ranges do not move there. This is the one effect that existing users of the setters can notice: extra notifications, with the expression stored and the node renamed as before. The notification comes after the assignment, so a handler that reads back sees the new value.

These notifications cover edits made through the expression properties of the part. Code can also reach the parameter object directly; the new-section command, for one, works with crossSectionPart.SecondXEnd itself. Such a change does not pass through the setter, so it raises nothing from here. The answers are still right whenever they are read, because nothing is stored and each read builds the ranges afresh. Subscribing to the parameters would close that gap, but it would rest on events that I would first have to confirm they offer.

The saved form must not move. The derived properties have no setter and carry XmlIgnore, the same mark that XPositionInMeter has, so the serializer passes over them. The check for an arbitrary position is a method, which is never written. I add no stored field and rename nothing, so lines such as csPart.Position.ValueInMeter in the stiffener placement command and PositionExpression in the rule calculation service keep compiling and returning what they do.

Some comments have to follow. The one claiming that the ranges are unrelated becomes false and should say instead that they may overlap and where they are combined. The one in the position setter says that only the expression changes without a browser node, which no longer tells the whole story once a notification is sent. The comment on Position should mention that the parameter is now read in millimetres too, and the file header should describe the coverage members. The smaller and larger end come from Math, so the System namespace is imported.

Tests should pin the overlapping pair with 50000 and 10000, two disjoint ranges whose gap is not covered, and touching ranges with zero overlap and a covered meeting point. They should also check reversed ends, an unused second range at zero with a query at zero, and a position exactly on a range end. One more test should set each of the five expressions and record which property names are announced, and another should serialize a part and confirm that none of the derived names appear.

@@ -7,7 +7,11 @@
  * Expression and plain bool properties read and write through those parameters, and the millimetre
  * overrides read their converted values. The XmlInclude list lets XmlSerializer write and read the
  * derived types it names when they appear in the model.
+ * The coverage members combine the two longitudinal ranges and relate them to the position of the
+ * part. They are computed from the parameters on every read and are never written out. The
+ * expression setters of the ranges and of the position announce them as changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GALDALOR.Commons.ModelCore;
@@ -202,6 +206,7 @@
             set
             {
                 XStart.Expression = value;
+                RaiseCoverageChanged();
             }
         }
 
@@ -225,13 +230,14 @@
             set
             {
                 XEnd.Expression = value;
+                RaiseCoverageChanged();
             }
         }
 
         /// <summary>
         /// The second longitudinal range reads its own SecondXStart and SecondXEnd parameters.
-        /// These are separate from XStart and XEnd, and nothing here relates the two ranges to each
-        /// other.
+        /// These are separate from XStart and XEnd, and nothing keeps the two ranges apart, so they
+        /// may overlap. CoveredLengthInMillimeter and IsCoveredAt combine them.
         /// </summary>
         public override double SecondXStartInMillimeter
             => SecondXStart.ValueInMillimeter;
@@ -253,6 +259,7 @@
             set
             {
                 SecondXStart.Expression = value;
+                RaiseCoverageChanged();
             }
         }
 
@@ -278,6 +285,7 @@
             set
             {
                 SecondXEnd.Expression = value;
+                RaiseCoverageChanged();
             }
         }
 
@@ -296,9 +304,13 @@
                 Position.Expression = value;
                 // After the new expression is stored, the node name is rebuilt with
                 // GetBrowserNodeName. Setting the expression before the rename lets the name use
-                // the new position. When there is no browser node, only the expression changes.
+                // the new position. When there is no browser node, the rename is skipped.
                 if (BrowserNode != null)
                     BrowserNode.Name = GetBrowserNodeName();
+
+                // The ranges are untouched here, so only the answer for the part's own position
+                // can differ.
+                RaisePropertyChanged(() => IsPositionCovered);
             }
         }
 
@@ -336,6 +348,7 @@
         /// <summary>
         /// The Position parameter is created on first read and cached in position. XPositionInMeter
         /// reads the same parameter in metres, while the other extent overrides use millimetres.
+        /// IsPositionCovered reads it in millimetres, to compare it with the longitudinal ranges.
         /// </summary>
         public GALDALOR.Commons.Plugin.Service.Model.LengthParameter Position
             => position ?? (position = new GALDALOR.Commons.ModelCore.RelationalProperty<GALDALOR.Commons.Plugin.Service.Model.LengthParameter>(this,
@@ -346,6 +359,53 @@
         /// </summary>
         [XmlIgnore]
         public double XPositionInMeter => Position.ValueInMeter;
+
+        /// <summary>
+        /// True when the second longitudinal range is in use. A range whose two ends coincide
+        /// counts as not in use and covers nothing.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSecondExtent => !GetSecondExtent().IsEmpty;
+
+        /// <summary>
+        /// The length covered by the two longitudinal ranges together. A stretch that lies in both
+        /// ranges is counted once, and a gap between them is not counted.
+        /// </summary>
+        [XmlIgnore]
+        public double CoveredLengthInMillimeter
+        {
+            get
+            {
+                LongitudinalExtent first = GetFirstExtent();
+                LongitudinalExtent second = GetSecondExtent();
+                return first.Length + second.Length - first.GetOverlapWith(second);
+            }
+        }
+
+        /// <summary>
+        /// The length of the stretch that lies in both longitudinal ranges. It is zero when the
+        /// ranges are apart, when they only touch, or when one of them is not in use.
+        /// </summary>
+        [XmlIgnore]
+        public double OverlapLengthInMillimeter => GetFirstExtent().GetOverlapWith(GetSecondExtent());
+
+        /// <summary>
+        /// True when the part's own position lies in one of its longitudinal ranges.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPositionCovered => IsCoveredAt(Position.ValueInMillimeter);
+
+        /// <summary>
+        /// Tells whether a longitudinal position lies in one of the two ranges. The ends of a range
+        /// belong to it, and the order in which they were entered does not matter.
+        /// </summary>
+        /// <param name="xInMillimeter">The longitudinal position in millimetres</param>
+        /// <returns>True if at least one range contains the position</returns>
+        public bool IsCoveredAt(double xInMillimeter)
+        {
+            return GetFirstExtent().Contains(xInMillimeter) ||
+                GetSecondExtent().Contains(xInMillimeter);
+        }
 
         /// <summary>
         /// The StandardSpacing parameter is created and cached on first access, like the other
@@ -512,5 +572,83 @@
         public GALDALOR.Commons.ModelCore.ReferentialList<SurfaceConceptBase> BottomSideReferencesMirrored => bottomSideReferencesMirrored ??
             (bottomSideReferencesMirrored = new ReferentialList<SurfaceConceptBase>(this, "BottomSideReferencesMirrored"));
         #endregion
+
+        #region Longitudinal coverage
+
+        /// <summary>
+        /// Differences up to this size are taken as rounding from the unit conversion. A range has
+        /// to be longer than this to count as in use.
+        /// </summary>
+        private const double ExtentToleranceInMillimeter = 0.001;
+
+        /// <summary>
+        /// Builds the range between XStart and XEnd from their current values.
+        /// </summary>
+        private LongitudinalExtent GetFirstExtent()
+        {
+            return new LongitudinalExtent(XStartInMillimeter, XEndInMillimeter);
+        }
+
+        /// <summary>
+        /// Builds the range between SecondXStart and SecondXEnd from their current values.
+        /// </summary>
+        private LongitudinalExtent GetSecondExtent()
+        {
+            return new LongitudinalExtent(SecondXStartInMillimeter, SecondXEndInMillimeter);
+        }
+
+        /// <summary>
+        /// Announces every property that is derived from the two ranges. It is called after a range
+        /// expression is stored, so a handler that reads the properties sees the new values.
+        /// </summary>
+        private void RaiseCoverageChanged()
+        {
+            RaisePropertyChanged(() => HasSecondExtent);
+            RaisePropertyChanged(() => CoveredLengthInMillimeter);
+            RaisePropertyChanged(() => OverlapLengthInMillimeter);
+            RaisePropertyChanged(() => IsPositionCovered);
+        }
+
+        /// <summary>
+        /// One longitudinal range in millimetres, with its ends in ascending order.
+        /// </summary>
+        private struct LongitudinalExtent
+        {
+            public LongitudinalExtent(double oneEnd, double otherEnd)
+            {
+                // The parameters accept their ends in either order, so they are sorted here.
+                Start = Math.Min(oneEnd, otherEnd);
+                End = Math.Max(oneEnd, otherEnd);
+            }
+
+            public double Start { get; }
+
+            public double End { get; }
+
+            /// <summary>
+            /// The comparison is negated so that an end that is not a number also gives an empty
+            /// range.
+            /// </summary>
+            public bool IsEmpty => !(End - Start > ExtentToleranceInMillimeter);
+
+            public double Length => IsEmpty ? 0.0 : End - Start;
+
+            public bool Contains(double x)
+            {
+                return !IsEmpty &&
+                    x >= Start - ExtentToleranceInMillimeter &&
+                    x <= End + ExtentToleranceInMillimeter;
+            }
+
+            public double GetOverlapWith(LongitudinalExtent other)
+            {
+                if (IsEmpty || other.IsEmpty) return 0.0;
+
+                // The difference is negative when there is a gap between the ranges.
+                return Math.Max(0.0, Math.Min(End, other.End) - Math.Max(Start, other.Start));
+            }
+        }
+
+        #endregion
     }
 }
